The event-ended dialog shows the player's rank in the same label colour whatever the rank is, so finishing first looks exactly like finishing four hundredth. A podium finish is the moment this dialog should celebrate. Please make ranks 1, 2 and 3 stand out by showing the rank text in gold, silver and bronze. Every other rank should keep the colour the dialog has today, including when a dialog that is already open is filled again for another event. The wording of the rank text and the way the dialog is opened and closed should stay as they are.

Open ends by putting the player's rank into a dictionary under FMT_RANK and writing the formatted KEY_YOU_RANKED text into rankLbl. Nothing there looks at what the rank is, and nothing touches the label's appearance. The colour is therefore whatever the EventRewardDialog resource carries, and only the number inside the sentence tells a winner apart from everybody else. The need is purely one of presentation: the value is already at hand when the label is filled, and it just is not used for anything but text.

I want to tint the label rather than change the text. Adding a suffix or a medal word to the FMT_RANK value would run into translation, because the sentence around the placeholder comes from the locale and I can't assume an English ordinal fits into it. Colour needs no new locale keys and leaves the string exactly as it is now. New graphics would need additional references on the dialog resource, which is more than this calls for. The label is probably an NGUI one, given how the rest of the dialog is driven, and such a label has a colour property next to its text.

The part that needs care is reuse. When the dialog object still exists, Open takes the else branch, fetches the same component and refills the same label. If I only set a colour for ranks 1 to 3, a dialog filled for rank 1 and then refilled for rank 40 would show rank 40 in gold. So every fill has to assign a colour, and for ordinary ranks it must be the one the resource came with. I read that colour once, in the branch that builds the dialog, straight after the component is fetched and before anything has tinted it. Reading it in the else branch as well would be wrong, since by then the label may already be gold. The claim flow opens this view with an entry picked by index from a list of rewards, so being filled for several events in turn is a realistic situation.

Taking the ordinary colour from the label, and not writing a fixed one into the class, also means that an artist can restyle the resource without this code overriding it. The same thinking applies to transparency: the three medal colours are defined as opaque, so I copy the alpha of the resource's colour onto whichever one is chosen. A label designed to be slightly see-through stays that way on the podium.

Two inputs show the difference. With PlayerRank 2, the placeholder value is "2" and the label keeps the resource's colour at present; afterwards the placeholder value is still "2", but the label turns silver, 0.75 in red, green and blue. With PlayerRank 40, the placeholder value is "40" and the colour is the resource's, both before and after. Zero or a negative rank, which might stand for a player without a placing, falls into the same default case and is not celebrated by accident.

The lookup takes a long, so a rank held in an int or a long converts without a cast. The colours are constants of the class, because nothing suggests they should differ between events. Open keeps its signature, so the existing call that passes a single reward entry compiles and behaves as before apart from the tint, and Close needs nothing new: the next dialog that gets built simply records its own colour again. The summary at the top of the class describes what refilling does, so it should mention the rank colours too.

A test should pin down ranks 1, 2, 3 and 4, with 4 giving exactly the resource's colour. It should also open for rank 1 and then, without closing, for rank 40, and expect the resource's colour back. A third case worth having is a label whose alpha is below one, checking that the gold tint keeps that alpha. How gold and silver read against the actual dialog background still has to be checked by eye.

@@ -2,8 +2,9 @@
  * Shows the dialog for an ended event, with the event's name, title image and the player's rank,
  * and removes it again. Open builds the dialog from a resource the first time, registers it on the
  * view stack with Close as its close callback and locks the stack; while the dialog still exists,
- * Open only replays its scale tween before refilling the texts. Close pops the dialog, unlocks the
- * stack and destroys it.
+ * Open only replays its scale tween before refilling the texts. The first three ranks are shown in
+ * gold, silver and bronze; any other rank keeps the label colour of the dialog resource. Close pops
+ * the dialog, unlocks the stack and destroys it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 
 	GameObject eventRewardDlg;
 	rEventReward eventRewardDlgRef;
+
+	static readonly Color rankGoldColor = new Color (1f, 0.84f, 0f);
+	static readonly Color rankSilverColor = new Color (0.75f, 0.75f, 0.75f);
+	static readonly Color rankBronzeColor = new Color (0.8f, 0.5f, 0.2f);
+	// The colour the rank label has in the dialog resource, used for ranks without a medal.
+	Color rankDefaultColor;
 
 	public void Open (mEventClaimRewardInfo eventRewardInfo)
 	{
@@ -30,6 +37,8 @@
 			eventRewardDlg.transform.localScale = Vector3.one;
 			
 			eventRewardDlgRef=eventRewardDlg.GetComponent<rEventReward>();
+			// Read only here, before any tint is applied; a reused dialog may already be tinted.
+			rankDefaultColor=eventRewardDlgRef.rankLbl.color;
 		}
 		else
 		{
@@ -50,6 +59,31 @@
 		Dictionary<string,string> tempDict = new Dictionary<string, string>();
 		tempDict.Add("FMT_RANK",eventRewardInfo.PlayerRank.ToString());
 		eventRewardDlgRef.rankLbl.text = Singleton<cLocale>.Instance.GetStringWithFormat("KEY_YOU_RANKED",tempDict);
+		// Set on every fill, so a medal colour does not stay behind when the dialog is reused.
+		eventRewardDlgRef.rankLbl.color = GetRankColor (eventRewardInfo.PlayerRank);
+	}
+
+	// Ranks 1 to 3 get their medal colour with the alpha of the resource's label colour; any other
+	// rank gets the resource's colour itself.
+	Color GetRankColor (long rank)
+	{
+		Color rankColor;
+		switch(rank)
+		{
+			case 1:
+				rankColor=rankGoldColor;
+				break;
+			case 2:
+				rankColor=rankSilverColor;
+				break;
+			case 3:
+				rankColor=rankBronzeColor;
+				break;
+			default:
+				return rankDefaultColor;
+		}
+		rankColor.a=rankDefaultColor.a;
+		return rankColor;
 	}
 
 	public void Close()
